Every marker put on a Google static map becomes its own `markers` parameter, repeating the label and color even when many markers look identical, and padding round coordinates with zeros. A map with many vehicles gets a needlessly long URL, and the service limits URL length.

Markers that share a label and color should travel together in one parameter, with coordinates still precise to six decimals but without trailing zeros. Markers should be written when the URL is built, styles in order of first use, and building the URL twice must not repeat them. Callers keep adding markers as they do today.

`AddMarker` does all its work for one marker at a time. It cuts the label to its first character, prefixes the color with `0x`, glues both in front of the coordinates and immediately calls `AddParameter("markers", ...)`. Nothing is remembered between calls, so the tenth marker with the same look costs as much as the first. The `m_Markers` list looks like a place meant for collecting markers, but `AddMarker` never touches it.

The Google static map API does not need that repetition. A `markers` value is a style followed by one or more locations separated by pipes, and the style applies to every location in the value. The present format already uses that layout, only with exactly one location at the end. So the saving is available without any new parameter name or any different kind of request.

It matters because the whole map is described in a single URL and the service caps how long that URL may be. The mobile map presenter of the vehicle tracker creates this builder, and a fleet probably means a number of pins with the same color. Each pin repeats the style, and the colons, pipes and commas probably grow further once `Url.UrlEncode` has escaped them. The cost rises with every vehicle although the style carries no new information.

Take two markers, both with label `Truck` and color `ff0000`, at 47.5, -122.25 and at 47.612345, -122.3. Today they give two values before encoding: `label:T|color:0xff0000|47.500000,-122.250000` and `label:T|color:0xff0000|47.612345,-122.300000`. Each is 44 characters, so 88 together, plus the parameter name twice. Of those 88 characters, 46 are the same 23-character style written two times.

With grouping, the same two calls give one value: `label:T|color:0xff0000|47.5,-122.25|47.612345,-122.3`. That is 52 characters before encoding, with one parameter name. A third marker of the same look adds only a pipe and its coordinates. The gain therefore grows with the number of markers, which is where the length becomes a problem.

To group, I have to hold the markers back until all of them are known, and `ToUrl` is the natural moment, since it already adds `mobile` and `format` just before handing over to the base. I considered rewriting a parameter already handed over whenever another matching marker arrives, but that needs a way to look up and replace values, and the only operation these lines use is `AddParameter`. Waiting keeps the change inside this class and leaves its contract with the base alone.

The key for a group can simply be the style text itself, that is, the `label:` and `color:` prefix as it is built today. Two markers belong together exactly when that prefix is identical. This avoids a second notion of equality for labels and colors, and it keeps the existing quirks: a null color still leaves the color out, while an empty one still yields `color:0x|`, because the same lines build it. The body of `AddMarker` that produces the prefix can become a small helper almost unchanged.

The comparison is case sensitive, so `ff0000` and `FF0000` end up in two groups. I could fold the case of the color, but a label's case may matter, and the two sit in one string. Splitting them apart for the sake of mixed spellings is not worth it: the result is still a correct map, only slightly longer, and a caller probably spells a given color one way.

Order needs a decision. If a caller adds a red pin, a blue pin and another red pin, today's parameters follow that sequence. After grouping, both red pins come first and the blue one follows, because groups keep the order in which their styles first appear. Where pins overlap, this may probably change which one is drawn on top. Grouping only consecutive markers would avoid that, but would save nothing for alternating styles, so I accept the reordering and state it as wanted behavior.

The coordinates are the other source of waste. The `N6` format always writes six decimals, so 47.5 becomes `47.500000`. The custom format `0.######` keeps up to six decimals and drops trailing zeros, so 47.612345 is written exactly as before and 47.5 shrinks to `47.5`. `CultureInfo.InvariantCulture` has to stay, since a comma as decimal separator would be confused with the one between latitude and longitude. The group separators that `N6` allows never come into play for valid coordinates.

I want the position turned into text at the moment `AddMarker` is called, not when the URL is built. That matches today's timing: a caller who reuses or alters a position object afterwards still gets the marker it asked for. It also has to happen before a group is looked up or started. Otherwise a position that fails to format would leave behind a group with a style and no locations, and a later `ToUrl` would send that malformed value.

Calling `ToUrl` twice deserves care, because the markers now depend on it. Today a marker is added once, in `AddMarker`, however often the URL is built. If `ToUrl` wrote all groups on every call, the second URL would probably carry each marker twice. So the waiting groups are cleared once they are written. A marker added after the first `ToUrl` starts a fresh group and goes out as an additional parameter with the next call, which is correct although not maximally compact. The way `mobile` and `format` are added on each call stays as it is.

I also thought about dropping a marker that repeats both the style and the location of an earlier one. It would save a little more, but it silently discards something the caller asked for, and it is a different decision from how markers are written. I leave every marker in place. A linear search through the groups is enough too: there are only as many groups as distinct looks, which is a small number on any readable map, so a dictionary plus a separate order list would be more machinery than the problem needs.

Tests should pin the shared value for two markers of one style, with the exact coordinates from the example. They should cover three markers in alternating styles giving two parameters in first-use order, and a marker with null label and null color giving only coordinates. Two calls to `ToUrl` should leave each marker in the URL once, and a marker added between them should appear in the second. One test under a culture with a decimal comma would guard the formatting. How the base treats several parameters of the same name is still worth checking, though today's code already relies on that for more than one marker.

@@ -105,7 +105,37 @@
 
 		const double LN2 = 0.6931471805599453;
 
-		List<string> m_Markers = new List<string>();
+		// Markers that share a label and a color.  Google applies the style at the
+		// start of a "markers" parameter to every location that follows it, so one
+		// parameter is enough for the whole group.
+		private class MarkerGroup
+		{
+			private readonly string m_strStyle;
+			private readonly List<string> m_Locations = new List<string>();
+
+			public MarkerGroup(string strStyle)
+			{
+				m_strStyle = strStyle;
+			}
+
+			public string Style
+			{
+				get { return m_strStyle; }
+			}
+
+			public void AddLocation(string strLocation)
+			{
+				m_Locations.Add(strLocation);
+			}
+
+			public string ToParameterValue()
+			{
+				return m_strStyle + string.Join("|", m_Locations.ToArray());
+			}
+		}
+
+		// Groups waiting to be written by ToUrl, in the order their styles were first used
+		List<MarkerGroup> m_MarkerGroups = new List<MarkerGroup>();
 
 		protected override string BaseURL
 		{
@@ -128,28 +158,69 @@
 		}
 
 		public override void AddMarker(Position pos, string strLabel, string strHexColor)
+		{
+			// Format the location first, so that a bad position leaves no empty group behind
+			string strLocation = FormatLocation(pos);
+			string strStyle = GetMarkerStyle(strLabel, strHexColor);
+
+			GetMarkerGroup(strStyle).AddLocation(strLocation);
+		}
+
+		// Builds the label and color prefix that goes ahead of the locations
+		private static string GetMarkerStyle(string strLabel, string strHexColor)
 		{
 			// Trim color and label
 			strLabel = (strLabel != null && strLabel.Length > 0) ? strLabel.Substring(0, 1) : string.Empty;
 			strHexColor = strHexColor != null ? "0x" + strHexColor : string.Empty;
 
-			// Create marker string
-			string strMarker = string.Empty;
+			// Create style string
+			string strStyle = string.Empty;
 
 			if (!string.IsNullOrEmpty(strLabel))
 			{
-				strMarker += "label:" + strLabel + "|";
+				strStyle += "label:" + strLabel + "|";
 			}
 
 			if (!string.IsNullOrEmpty(strHexColor))
 			{
-				strMarker += "color:" + strHexColor + "|";
-			}
-
-			strMarker += string.Format(CultureInfo.InvariantCulture, "{0:N6},{1:N6}", pos.Latitude, pos.Longitude);
-
-			// Urlencode and add parameter
-			AddParameter("markers", Url.UrlEncode(strMarker));
+				strStyle += "color:" + strHexColor + "|";
+			}
+
+			return strStyle;
+		}
+
+		// Up to six decimals, without trailing zeros
+		private static string FormatLocation(Position pos)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0:0.######},{1:0.######}", pos.Latitude, pos.Longitude);
+		}
+
+		// Finds the waiting group for a style, or starts a new one
+		private MarkerGroup GetMarkerGroup(string strStyle)
+		{
+			foreach (MarkerGroup markerGroup in m_MarkerGroups)
+			{
+				if (markerGroup.Style == strStyle)
+					return markerGroup;
+			}
+
+			MarkerGroup newGroup = new MarkerGroup(strStyle);
+			m_MarkerGroups.Add(newGroup);
+
+			return newGroup;
+		}
+
+		// Adds one "markers" parameter for each waiting group
+		private void WriteMarkerGroups()
+		{
+			foreach (MarkerGroup markerGroup in m_MarkerGroups)
+			{
+				// Urlencode and add parameter
+				AddParameter("markers", Url.UrlEncode(markerGroup.ToParameterValue()));
+			}
+
+			// ToUrl may be called again, and must not add the same markers twice
+			m_MarkerGroups.Clear();
 		}
 
 		// Formula from: http://help.yahoo.com/l/us/yahoo/maps/mapsonline/using/using-15.html
@@ -177,6 +248,9 @@
 
 		public override string ToUrl()
 		{
+			// All markers are known by now, so they can be written in groups
+			WriteMarkerGroups();
+
 			AddParameter("mobile", "true");
 			AddParameter("format", "jpg");
 
